Several checks and list-building steps in the configuration manager's permission and policy code take far more lines than the question they ask. There are comparisons against `false`, a boolean that only restates a null test, ladders of `if` blocks that each return true, a list filled relation by relation, and a lookup whose result is used only for a null check. Please make these read as the plain conditions and queries they are, so a reviewer can see each rule at a glance. Change sets, upgraded policies, evaluation order and method signatures must all stay exactly as they are.

The rules in this code are short, but the way they are written hides that. `SetupPermissionChanges` decides which permissions are removed, added or modified, `IsRoleBasedAccessChanged` asks whether any change set has an entry, and the policy upgrade asks which policies and applications lag behind the template. Each of these is one condition or one query, yet the present lines spread it over flags, early returns and temporary variables. I want the code to state the rule directly, with no difference in what it computes.

In `SetupPermissionChanges`, the removed list uses `allPermissions.Contains(p) == false`, which makes the reader evaluate a comparison to find a negation. `!allPermissions.Contains(p)` has the same value and reads as "not contained". The `ToList()` call has to stay, because the comment above it says the list is taken once, before any `RemovePermission` call changes the role. A lazy query at that point would be evaluated against a role that is being modified.

The classification loop starts with a guard that skips every permission whose `EntityChanged` is false. That guard is a filter on the sequence, so I move it into the `foreach` header as `allPermissions.Where(c => c.EntityChanged)`. The comment about unchanged permissions moves above the loop, where the filter now is. `Where` streams its elements in order, so the flag is still read just before each permission is handled, and `added` and `modified` keep the order of `allPermissions`.

Inside that loop, `META` holds the result of `FindPermissionByGuid`, and `isExisting` only records whether it is null. The next test then compares `isExisting` with false, so the reader undoes two steps to learn that the permission was not found. I name the lookup result `existing` and test `existing == null` directly. The following branch becomes `existing.Id != 0`, which is only reached when the lookup found something, exactly as today.

The example in the comment above the loop is a good check. The role holds A and B, while `allPermissions` holds a changed B with a nonzero `Id` and a changed C that the role lacks. At present, B gives `isExisting` true and goes to `modified`, while C gives false and goes to `added`. With the new lines, B gives a non-null `existing` with a nonzero `Id`, and C gives null, so both land in the same lists. If C had `EntityChanged` false, the old guard would skip it and the new filter never yields it.

`IsRoleBasedAccessChanged` is a ladder of four `if` blocks that each return true, followed by `return false`. That is the definition of a logical or, so I return the four `IsRoleModified` calls joined with `||`. The operator short-circuits from left to right, so a later set is inspected only while the earlier ones are empty. This matters because inspecting a set dereferences its contents, and a non-short-circuiting operator could reach a set that is skipped today.

`IsRoleModified` has the same shape for the `Added`, `Modified` and `Removed` counts of `data`, and it gets the same treatment. Suppose `Added` is empty, `Modified` has one entry and `Removed` is empty. The ladder passes the first test and returns true at the second, and the new expression evaluates false, then true, and stops. With all three lists empty, both forms read three counts and return false. I keep `Count > 0` rather than `Any()`, because the counts are already clear and nothing is gained by changing how the lists are read.

I considered putting the four change sets into an array and calling `Any` on it, but they are `ConfigurationServiceEventArgs` of four different type arguments, so `IsRoleModified` would have to be evaluated for each one before the array existed. That would lose the short-circuit. It would also be harder to read than four calls joined with `||`.

The policy upgrade begins by creating an empty `pmpToUpgrade` list, then calls `AddRange` once per relation with a query that itself ends in `ToList()`. This builds a throwaway list for every relation just to copy it into another. A single `SelectMany` over `relationList`, followed by `Where` and one `ToList()`, says the same thing: take all patch-management policies of all relations and keep the outdated ones. The final `ToList()` stays, so the selection is complete before any policy is altered.

I keep the `pmpTemplate != null` test inside the `Where` clause. Lifting it into a surrounding `if` would skip walking `gpr.Policies` when there is no template, which is a small difference in evaluation that this cleanup should not introduce. With a null template, both forms select nothing. With a template at version 3, a version 2 policy is selected and a version 3 policy is not, before and after. A policy object that two relations share still appears twice, because neither form removes duplicates.

In the application step, `FirstOrDefault` fetches `tempApplication` only to compare it with null. `!tempVendor.Applications.Any(...)` with the same case-insensitive name comparison asks the actual question. The two agree in every case, since the predicate reads `a.Name` and so can never match a null element. I leave the test inside the loop instead of filtering `vendor.Applications` up front. If a template lists "a" and then "A", and the policy has neither, the first is added and the second then finds it, which is still what happens.

Tests should pin the results rather than the form. One should cover the A, B and C example plus an unchanged permission that the role lacks. Another should give `IsRoleBasedAccessChanged` a single entry in each position in turn, and then none at all. A third should upgrade a version 2 policy whose vendor has app "a" against a template with "A" and "b", expecting only "b" to be added. The role-based access code calls both permission helpers, and their signatures do not move, so nothing there has to change.

@@ -61,7 +61,7 @@
 
             // Removed permissions are those the role holds that are missing from allPermissions.
             // The list is taken once, before any RemovePermission call changes the role.
-            var removedPermissions = roleBasedAccess.Permissions.Where(p => allPermissions.Contains(p) == false).ToList();
+            var removedPermissions = roleBasedAccess.Permissions.Where(p => !allPermissions.Contains(p)).ToList();
 
             // Each permission is removed from the role before the lookups below, so the lookups
             // only see permissions the role keeps.
@@ -76,24 +76,17 @@
             // Example: the role holds A and B, and allPermissions holds a changed B with a nonzero
             // Id and a changed C the role lacks; the result is Removed [A], Modified [B], Added
             // [C].
-            foreach (var p in allPermissions)
-            {
-                // Permissions whose EntityChanged flag is false appear in neither Added nor
-                // Modified, even when the role lacks them.
-                if (p.EntityChanged == false)
-                {
-                    continue;
-                }
-
-                var META = roleBasedAccess.FindPermissionByGuid(p.Guid);
-                bool isExisting = META != null;
-
+            // Permissions whose EntityChanged flag is false appear in neither Added nor Modified,
+            // even when the role lacks them.
+            foreach (var p in allPermissions.Where(c => c.EntityChanged))
+            {
                 // Matching is by Guid, so a permission with a new Guid is counted as added.
-                if (isExisting == false)
+                var existing = roleBasedAccess.FindPermissionByGuid(p.Guid);
+                if (existing == null)
                 {
                     added.Add(p);
                 }
-                else if (META.Id != 0)
+                else if (existing.Id != 0)
                 {
                     modified.Add(p);
                 }
@@ -123,24 +116,10 @@
             ConfigurationServiceEventArgs<RoleAssignment> roleAssignmentChanges,
             ConfigurationServiceEventArgs<GroupRoleRelation> relationChanges)
         {
-            if (IsRoleModified(roleChanges))
-            {
-                return true;
-            }
-            if (IsRoleModified(permissionChanges))
-            {
-                return true;
-            }
-            if (IsRoleModified(roleAssignmentChanges))
-            {
-                return true;
-            }
-            if (IsRoleModified(relationChanges))
-            {
-                return true;
-            }
-
-            return false;
+            return IsRoleModified(roleChanges)
+                || IsRoleModified(permissionChanges)
+                || IsRoleModified(roleAssignmentChanges)
+                || IsRoleModified(relationChanges);
         }
 
         /// <summary>
@@ -151,20 +130,9 @@
         {
             Changes<T> data = roleChanges.Changes;
 
-            if (data.Added.Count > 0)
-            {
-                return true;
-            }
-            if (data.Modified.Count > 0)
-            {
-                return true;
-            }
-            if (data.Removed.Count > 0)
-            {
-                return true;
-            }
-
-            return false;
+            return data.Added.Count > 0
+                || data.Modified.Count > 0
+                || data.Removed.Count > 0;
         }
 
         private void LoadPolicyTemplates()
@@ -271,15 +239,13 @@
                     relationList.ForEach(gpr => gpr.PrepareForConsumption(tenantName));
                     groupList.ForEach(g => g.PrepareForConsumption(tenantName));
 
-                    List<PatchManagementPolicy> pmpToUpgrade = new List<PatchManagementPolicy>();
-
-                    foreach (var gpr in relationList)
-                    {
-                        // Only patch-management policies older than the template version are
-                        // upgraded. If the template failed to load, pmpTemplate is null and no
-                        // policy is upgraded.
-                        pmpToUpgrade.AddRange(gpr.Policies.OfType<PatchManagementPolicy>().Where(pmp => pmpTemplate != null && pmp.Version < pmpTemplate.Version).ToList());
-                    }
+                    // Only patch-management policies older than the template version are upgraded.
+                    // If the template failed to load, pmpTemplate is null and no policy is
+                    // upgraded.
+                    List<PatchManagementPolicy> pmpToUpgrade = relationList
+                        .SelectMany(gpr => gpr.Policies.OfType<PatchManagementPolicy>())
+                        .Where(pmp => pmpTemplate != null && pmp.Version < pmpTemplate.Version)
+                        .ToList();
 
                     // Example: the template is version 3 with vendors X holding apps a and b, and
                     // Y; a version 2 policy holding vendor x with app a gains app b under x and a
@@ -300,8 +266,7 @@
                                 // template applications missing by name are copied in.
                                 foreach (var app in vendor.Applications)//upgrade applications
                                 {
-                                    var tempApplication = tempVendor.Applications.FirstOrDefault(a=>a.Name.Equals(app.Name, StringComparison.InvariantCultureIgnoreCase));
-                                    if (tempApplication == null)
+                                    if (!tempVendor.Applications.Any(a => a.Name.Equals(app.Name, StringComparison.InvariantCultureIgnoreCase)))
                                     {
                                         tempVendor.Applications.Add(new Application(app));
                                     }
